The OK handler of the axis filter dialog misjudges some of the numbers it is given. Whether the second filter value is checked depends on the condition stored earlier, not on the one just chosen. A mistyped second value can therefore be dropped silently while the rest is saved, and an empty one can block a condition that does not use it. Negative top/bottom values, NaN and infinity are accepted too, and a stored top/bottom value above 100 is not shown when the dialog opens. Unusable numbers should be refused with a fitting message before anything is saved, and every accepted top/bottom value should be shown again.

I start with what OK does today. BtnOKClick loads the posted form into the controls, calls NumbersValid, and returns if that method refuses a field. Otherwise it writes the top/bottom, condition and sorting groups straight from the controls, parsing the texts a second time as it goes. The checking and the writing are thus two separate readings of the same text boxes, and they do not agree on every input.

The main disagreement is about the second filter value. NumbersValid checks textBoxFilterValue2 only while textBoxFilterValue2.Enabled is true. That flag is set by EnableControls, which InitializeDialog calls after filling the controls from the stored settings. DoPostbackLoad then brings in the posted checkboxes, texts and selections, but nothing in BtnOKClick sets the enabled states again before NumbersValid asks. The check therefore follows the condition that was stored, not the one the user has just picked.

Suppose the stored settings have no condition filter and FilterValue2 is 0. The user checks the filter group, picks a condition that takes two values, and enters 10 and "abc". The server-side box is still disabled, so NumbersValid returns true. FilterValue becomes 10, the second double.Parse throws, and the empty catch swallows the exception. FilterValue2 stays 0, the data is reloaded, and the user is told nothing about the typing mistake.

The reverse case is also wrong. If the stored condition takes two values and the user switches to one that takes a single value, the box is still enabled on the server. Should its text arrive empty, which is probable when the browser has disabled the box, NumbersValid refuses the settings because of a field that the chosen condition does not use. With the states recomputed first, the same input is accepted and the stored FilterValue2 is left alone.

The smallest cure for both cases is to call EnableControls again directly after DoPostbackLoad. I could instead test the selected condition inside the check, but the rule for which conditions need a second value already stands in EnableControls, and a second copy could drift away from it. Calling the method again also makes the server-side states match what was posted. It needs a selected condition, and the existing write already relies on one through comboBoxFilterCondition.SelectedItem.Value.

The top/bottom value has a different gap. NumbersValid accepts anything that double.TryParse accepts, so -5 is stored. InitializeDialog, however, shows a stored value only when it lies between 0 and 100 inclusive, and otherwise leaves the text box with what it held. A stored -5 or 250 is therefore missing from the dialog the next time it opens, and pressing OK with the group checked writes whatever the box contains over it.

For these two values I want different outcomes. A negative amount makes no sense for a top or bottom selection, so OK should refuse it with a message that says so. A value such as 250 can be a perfectly good number of items, and users can save it today, so refusing it would take something away. The load should show it instead. I therefore drop the upper bound in InitializeDialog and keep the lower one. Zero stays accepted and shown, and a negative value that was stored earlier still leaves the box as it was.

One alternative is to enforce the 0 to 100 range on OK, so that it matches the present load. That would suit a percentage, but comboBoxTopBottomValueType offers a choice of value types, and an upper limit is probably right for only some of them. I would have to know exactly which ones before adding such a limit, so I leave it out.

NaN and infinity need a rule too. Where the current culture uses the usual symbols, double.TryParse accepts the text "NaN", and NaN is not less than zero, so a plain negative check would let it through. I put the parse into one small method, ReadNumber, which also rejects NaN and both infinities. Those inputs get the existing "Please enter a number." message, which still describes the problem well enough.

Reading and writing should also share one result. ReadTopBottomValue and ReadFilterValues return the parsed numbers through out parameters, and both run before the first setting is written. If either of them refuses, BtnOKClick returns and every group keeps its settings. An unchecked group passes without its texts being looked at, as it does today. The order also stays: top/bottom value first, then the first filter value, then the second, with only the first failure reported.

The second filter value can legitimately be absent, so I return it as a nullable double. When the chosen condition does not need it and the text does not parse, the result is null and ApplyFilter leaves FilterValue2 untouched. When the text does parse, it is stored even though the condition does not need it, just as now. This keeps the one useful effect of the old try and catch, but it no longer hides a mistake in a field that matters.

With the numbers in hand, the long handler divides naturally by group. ApplyTopBottom, ApplyFilter and ApplySorting each write one checkbox group to the settings object they receive, and ReloadAxis holds the notification, the data reload and the closing script. The index offsets, the None values for unchecked groups and the sequence of writes remain. The three identical choices between a selected measure and string.Empty go into GetSelectedMeasure. Collecting everything in a separate draft object would also work, but the only inputs that can be refused are three numbers, so it would mostly duplicate the settings class.

The refusal itself keeps its key, "numberRefused", and the same client-side refuseField call. Only the message becomes a parameter of RefuseField, because a negative number is a number and "Please enter a number." would mislead the user. Neither message contains an apostrophe, which matters because the text goes into a single-quoted script string. As I know the program, AxisBuilder creates the dialog and assigns its OlapManager, and neither step is affected by this work on private methods.

Tests should go through the posted form, since the main fault lies between the stored and the posted state. One case posts 10 and "abc" for a newly chosen two-value condition and expects a refusal with FilterValue unchanged. Another switches to a single-value condition with an empty second text and expects it to be saved with the old FilterValue2. For the top/bottom group, -5 and "NaN" must be refused, while 0 and 250 must be stored and shown on the next load. A last case should combine a valid top/bottom value with a bad filter value and check that the top/bottom group is not written either.

@@ -3,9 +3,10 @@
  * Page_Load reads the axis from the dialog's parameter string, fills the measure and condition
  * lists and shows the current settings. Render attaches client script to the OK button and the
  * three group checkboxes. On OK, BtnOKClick loads the posted form values into the child controls
- * and checks the numeric fields. It then writes the top/bottom, condition and sorting groups to
- * that axis's MemberSortingAndFiltering, reloads the data and registers a client script expression
- * with the manager.
+ * and reads the numbers of the checked groups. If one of them is refused, nothing is written and
+ * the dialog stays open. Otherwise it writes the top/bottom, condition and sorting groups to that
+ * axis's MemberSortingAndFiltering, reloads the data and registers a client script expression with
+ * the manager.
  */
 using System;
 using System.Web.UI;
@@ -278,80 +279,100 @@
 			// settings, so SortingAndFiltering reads the current report's descriptor.
 			this.DataAxisType = this.DataAxisType;
 			DoPostbackLoad();
-			// On invalid input nothing is written; NumbersValid has already queued the client
-			// message.
-			if (!NumbersValid())
+			// The enabled states still describe the stored settings. They are set again for the
+			// posted checkboxes and condition, because ReadFilterValues relies on them.
+			EnableControls();
+
+			// All numbers are read before the first setting is written, so a refused field leaves
+			// every group as it was. RefuseField has then already queued the client message.
+			double topBottomValue;
+			double filterValue;
+			double? filterValue2;
+			if (!ReadTopBottomValue(out topBottomValue) || !ReadFilterValues(out filterValue, out filterValue2))
 				return;
+
 			// Filter and Sorting Settings
-
-			// Top/Bottom Explicit Selection for Atom Setting
+			MemberSortingAndFiltering settings = this.SortingAndFiltering;
+			ApplyTopBottom(settings, topBottomValue);
+			ApplyFilter(settings, filterValue, filterValue2);
+			ApplySorting(settings);
+
+			ReloadAxis();
+		}
+		#endregion
+
+		#region Applying Settings
+		/// <summary>
+		/// Writes the top/bottom group. An unchecked group only sets the type to None and keeps the
+		/// other stored values.
+		/// </summary>
+		private void ApplyTopBottom(MemberSortingAndFiltering settings, double topBottomValue)
+		{
 			if(this.checkBoxFiltertopBottom.Checked)
 			{
 				// The list index is offset by one from the enum value, the inverse of
 				// InitializeDialog's -1: index 0 gives value 1, index 2 gives value 3.
-				SortingAndFiltering.FilterTopBottomType = (FilterTopBottomType)(comboBoxTopBottomFilterType.SelectedIndex + 1);
-				SortingAndFiltering.FilterTopBottomBreaksHierarchy = checkBoxTopFilterBreakHirarchy.Checked;
-				// NumbersValid checked this text with TryParse under the same current culture, so
-				// the parse succeeds.
-				SortingAndFiltering.FilterTopBottomValue = double.Parse(numericUpDownTopBottomValue.Text);
+				settings.FilterTopBottomType = (FilterTopBottomType)(comboBoxTopBottomFilterType.SelectedIndex + 1);
+				settings.FilterTopBottomBreaksHierarchy = checkBoxTopFilterBreakHirarchy.Checked;
+				settings.FilterTopBottomValue = topBottomValue;
 				// The value-type list maps index to enum value directly, with no offset.
-				SortingAndFiltering.FilterTopBottomValueType = (FilterTopBottomValueType)(comboBoxTopBottomValueType.SelectedIndex);
-				
-				if(comboBoxTopBottomFilterMeasure.SelectedItem != null)
-					SortingAndFiltering.FilterTopBottomMeasure = comboBoxTopBottomFilterMeasure.SelectedItem.Value ;
-				else
-					SortingAndFiltering.FilterTopBottomMeasure = string.Empty;
+				settings.FilterTopBottomValueType = (FilterTopBottomValueType)(comboBoxTopBottomValueType.SelectedIndex);
+				settings.FilterTopBottomMeasure = GetSelectedMeasure(comboBoxTopBottomFilterMeasure);
 			}
 			else
 			{
-				SortingAndFiltering.FilterTopBottomType = FilterTopBottomType.None;
-			}
-
-			// Condition Filtering Setting
+				settings.FilterTopBottomType = FilterTopBottomType.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes the condition group. A null filterValue2 leaves the stored second value as it is;
+		/// an unchecked group only sets the condition to None.
+		/// </summary>
+		private void ApplyFilter(MemberSortingAndFiltering settings, double filterValue, double? filterValue2)
+		{
 			if(this.checkBoxFilter.Checked)
 			{
-
-				if(comboBoxFilterMeasure.SelectedItem != null)
-					SortingAndFiltering.FilterMeasure = comboBoxFilterMeasure.SelectedItem.Value ;
-				else
-					SortingAndFiltering.FilterMeasure = string.Empty;
+				settings.FilterMeasure = GetSelectedMeasure(comboBoxFilterMeasure);
 
 				// The items are enum names added by InitializeDialog, so parsing the selected
 				// value gives back a FilterCondition.
-				SortingAndFiltering.FilterCondition = (FilterCondition)Enum.Parse(typeof(FilterCondition), comboBoxFilterCondition.SelectedItem.Value);
-				
-				// The first value was validated. If the second text does not parse, the exception
-				// is swallowed: FilterValue is already updated and FilterValue2 keeps its old
-				// value.
-				try
-				{
-					SortingAndFiltering.FilterValue = double.Parse(textBoxFilterValue.Text);
-					SortingAndFiltering.FilterValue2 = double.Parse(textBoxFilterValue2.Text);
-				}
-				catch{}
+				settings.FilterCondition = (FilterCondition)Enum.Parse(typeof(FilterCondition), comboBoxFilterCondition.SelectedItem.Value);
+
+				settings.FilterValue = filterValue;
+				if(filterValue2.HasValue)
+					settings.FilterValue2 = filterValue2.Value;
 			}
 			else
 			{
-				SortingAndFiltering.FilterCondition = FilterCondition.None;
-			}
-
-			// Sorting Setting
+				settings.FilterCondition = FilterCondition.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes the sorting group. An unchecked group only sets the sort order to None.
+		/// </summary>
+		private void ApplySorting(MemberSortingAndFiltering settings)
+		{
 			if(this.checkBoxSorting.Checked)
 			{
 				// Same +1 offset as the top/bottom type.
-				SortingAndFiltering.SortOrder = (MemberSortOrder)(comboBoxSortOrder.SelectedIndex + 1);
-				SortingAndFiltering.SortBreaksHierarchy = checkBoxSortBreakHirarchy.Checked;
-
-				if(comboBoxSortingMeasure.SelectedItem != null)
-					SortingAndFiltering.SortMeasure = comboBoxSortingMeasure.SelectedItem.Value ;
-				else
-					SortingAndFiltering.SortMeasure = string.Empty;
+				settings.SortOrder = (MemberSortOrder)(comboBoxSortOrder.SelectedIndex + 1);
+				settings.SortBreaksHierarchy = checkBoxSortBreakHirarchy.Checked;
+				settings.SortMeasure = GetSelectedMeasure(comboBoxSortingMeasure);
 			}
 			else
 			{
-				SortingAndFiltering.SortOrder = MemberSortOrder.None;
-			}
-
+				settings.SortOrder = MemberSortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Makes the written settings take effect: announces the axis change, reloads the data and
+		/// queues the client script that follows a successful OK.
+		/// </summary>
+		private void ReloadAxis()
+		{
 			// Update the DataAxis
 			OlapManager.OnDataAxisDimensionsChanged(this.DataAxisType, false);
 
@@ -365,27 +386,72 @@
 		#endregion
 
 		/// <summary>
-		/// Refuses the settings when a field of a checked group that must hold a number does not;
-		/// the dialog stays open and tells which field it is.
-		/// </summary>
-		private bool NumbersValid()
-		{
-			// Checks the top/bottom value, then the first and second filter values, and reports
-			// only the first failure. A group's fields are checked only while its checkbox is set,
-			// and the second filter value only while it is enabled.
-			TextBox wrong = null;
+		/// Reads the top/bottom value. Returns false after refusing a text that is no number or a
+		/// negative number. An unchecked group is not looked at and gives 0.
+		/// </summary>
+		private bool ReadTopBottomValue(out double topBottomValue)
+		{
+			topBottomValue = 0;
+			if (!checkBoxFiltertopBottom.Checked)
+				return true;
+
+			if (!ReadNumber(numericUpDownTopBottomValue, out topBottomValue))
+				return RefuseField(numericUpDownTopBottomValue, "Please enter a number.");
+			// There is no upper limit here: InitializeDialog shows every value from 0 upwards.
+			if (topBottomValue < 0)
+				return RefuseField(numericUpDownTopBottomValue, "Please enter a number that is not negative.");
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the values of the condition group. Returns false after refusing a needed field that
+		/// holds no number. An unchecked group is not looked at and gives 0 and null.
+		/// </summary>
+		private bool ReadFilterValues(out double filterValue, out double? filterValue2)
+		{
+			filterValue = 0;
+			filterValue2 = null;
+			if (!checkBoxFilter.Checked)
+				return true;
+
+			if (!ReadNumber(textBoxFilterValue, out filterValue))
+				return RefuseField(textBoxFilterValue, "Please enter a number.");
+
+			// A readable second number is always passed on. A missing one is refused only when the
+			// chosen condition needs it; otherwise null tells ApplyFilter to keep the stored value.
 			double number;
-			if (checkBoxFiltertopBottom.Checked && !double.TryParse(numericUpDownTopBottomValue.Text, out number))
-				wrong = numericUpDownTopBottomValue;
-			else if (checkBoxFilter.Checked && !double.TryParse(textBoxFilterValue.Text, out number))
-				wrong = textBoxFilterValue;
-			else if (checkBoxFilter.Checked && textBoxFilterValue2.Enabled && !double.TryParse(textBoxFilterValue2.Text, out number))
-				wrong = textBoxFilterValue2;
-			if (wrong == null)
-				return true;
-			// The refusal is sent as a client script expression naming the bad field's ClientID;
-			// returning false leaves the settings unchanged.
-			OlapManager.RegisterCallbackScriptExpression("numberRefused", "DundasOlap.refuseField('" + wrong.ClientID + "', 'Please enter a number.');");
+			if (ReadNumber(textBoxFilterValue2, out number))
+				filterValue2 = number;
+			else if (textBoxFilterValue2.Enabled)
+				return RefuseField(textBoxFilterValue2, "Please enter a number.");
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the text of a field under the current culture. NaN and the infinities parse as
+		/// double but are no usable limits, so they do not count as numbers here.
+		/// </summary>
+		private static bool ReadNumber(TextBox field, out double number)
+		{
+			return double.TryParse(field.Text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Gets the unique name of the selected measure, or an empty string without a selection.
+		/// </summary>
+		private static string GetSelectedMeasure(DropDownList list)
+		{
+			return list.SelectedItem != null ? list.SelectedItem.Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells the client which field is refused and why. Always returns false, so that a reading
+		/// method can return the result directly.
+		/// </summary>
+		private bool RefuseField(TextBox field, string message)
+		{
+			// The message goes into a single-quoted script string, so it must not contain quotes.
+			OlapManager.RegisterCallbackScriptExpression("numberRefused", "DundasOlap.refuseField('" + field.ClientID + "', '" + message + "');");
 			return false;
 		}
 
@@ -398,7 +464,8 @@
 			comboBoxFilterCondition.Enabled = checkBoxFilter.Checked;
 			textBoxFilterValue.Enabled = this.checkBoxFilter.Checked;
 			// The second value box is enabled only for conditions whose value contains a fixed
-			// substring; otherwise it stays disabled even with filtering on.
+			// substring; otherwise it stays disabled even with filtering on. ReadFilterValues
+			// insists on a second number only while this box is enabled.
 			textBoxFilterValue2.Enabled = this.checkBoxFilter.Checked && comboBoxFilterCondition.SelectedItem.Value.IndexOf(StringDecoder.a("ᒫᓎᓝᓠᓎᓎᓗ"))!=-1;
 			comboBoxFilterMeasure.Enabled = this.checkBoxFilter.Checked;
 
@@ -467,9 +534,9 @@
 				// Offset by one, matching the +1 in BtnOKClick.
 				comboBoxTopBottomFilterType.SelectedIndex = (int)this.SortingAndFiltering.FilterTopBottomType - 1 ;
 				checkBoxTopFilterBreakHirarchy.Checked = this.SortingAndFiltering.FilterTopBottomBreaksHierarchy;
-				// A stored value outside 0 to 100 is not shown, and the text box keeps what it
-				// held.
-				if(this.SortingAndFiltering.FilterTopBottomValue >=0 && this.SortingAndFiltering.FilterTopBottomValue<=100)
+				// Every value that ReadTopBottomValue accepts is shown, also one above 100. For a
+				// negative stored value the text box keeps what it held.
+				if(this.SortingAndFiltering.FilterTopBottomValue >=0)
 					numericUpDownTopBottomValue.Text = this.SortingAndFiltering.FilterTopBottomValue.ToString();
 				comboBoxTopBottomValueType.SelectedIndex = (int)this.SortingAndFiltering.FilterTopBottomValueType;
 
@@ -501,7 +568,8 @@
 			}
 
 			// Called after the lists and selections are set, because it reads the selected
-			// condition.
+			// condition. The states describe the stored settings; BtnOKClick sets them again for
+			// the posted ones.
 			EnableControls();
 
 			// Localize the controls
